Long chat messages are cut into parts of a fixed number of characters without regard for what is being cut. A part can end in the middle of a word, in the middle of a [color:N] tag (which then shows up as literal text on both sides), or between the two halves of a surrogate pair such as an emoji. Tab captions shortened for long contact names can also end in half an emoji.

Wanted:
- Message parts break after whitespace where a reasonable break exists.
- Parts never split a colour tag or a surrogate pair.
- Joining the parts still gives back the original message.
- Captions never end in half a character.
- A part length below 1 is rejected instead of looping forever.

SplitString today is a plain stride: it walks the text in steps of partLength and takes Substring(i, Math.Min(partLength, text.Length - i)) at each step. The program uses it to break an outgoing message into 900-character parts. The parts concatenate back to the original, and that property is worth keeping. The cut position, though, is chosen blindly.

Messages here are not plain text. They carry [color:1] to [color:3] and their closing counterparts, and CloseTags exists precisely because those tags matter to how a conversation is rendered. A hard cut that lands inside a tag leaves "[col" at the end of one part and "or:2]" at the start of the next. Neither half is recognised as a tag. Both halves come out as visible garbage, and the colour is lost.

The same blind cut can fall between a high and a low surrogate. Each part then carries a lone surrogate, which renders as a replacement box and is not valid UTF-16 on its own.

Word breaks are the third, softer, problem. A long message split at exactly 900 characters usually splits a word.

ReduceText has the surrogate problem as well. It takes Substring(0, maxLength) and appends "...". The program uses it with 20 for tab captions built from contact names, and a name with an emoji near position 20 ends in a lone high surrogate before the dots.

My plan is a single cut-position routine that SplitString uses for every part. It takes the start of the part and the latest allowed end, the limit, which is start + partLength clipped to the text length. If the limit reaches the end of the text, the rest is the last part. Otherwise it looks backwards from limit - 1 for a whitespace character. It only searches down to just past the middle of the window, and cuts right after the first whitespace it finds. The half-window bound is deliberate. Without it, a message that starts with "a " followed by a very long URL would produce a two-character part followed by a long run of hard cuts, which is worse than one hard cut.

When no whitespace qualifies, the routine takes the hard cut at limit. It first moves the cut back by one if it would separate a high surrogate from its low surrogate. It then moves it back to the opening bracket if a colour tag starts before the cut and ends after it. If either correction would leave the part empty, the routine falls back to the raw limit. So every part still has at least one character and at most partLength, and the loop always makes progress.

Cutting right after whitespace never needs the tag or surrogate corrections. Tags contain no whitespace, and a whitespace character is never half of a pair.

For the tag check I generate "[color:N]" and "[/color:N]" for N from 1 up to a shared colour count. I test only the start positions from which such a tag could straddle the cut, comparing ordinally. CloseTags hard-codes the same 1 to 3 range, so I move that number into one private constant used by both. The two places can then never disagree about which tags exist. CloseTags behaves exactly as before.

I considered a different approach: making SplitString close and reopen colour tags across parts, in the style of CloseTags. That would change the text being sent, and the joined parts would no longer equal the original message. Whatever reassembles or stores those parts probably relies on that, so I only move cut positions and never alter characters. A tag longer than the part length cannot be kept whole. In that case the fallback hard cut applies, which is no worse than today.

Two examples. SplitString("aaaa bbbb", 6) gives "aaaa b" and "bbb" today. With the new rule the window from 0 to 6 has its middle at 3, the space at index 4 qualifies, and the result is "aaaa " and "bbbb". SplitString("See [color:2]this", 12) today gives "See [color:2" and "]this", breaking the tag. Now there is no whitespace past index 6 in the first window, and a tag starting at 4 straddles the limit 12, so the first part is "See ". The next window runs from 4 to 16 and contains the whole tag, giving "[color:2]thi", and the last part is "s". Both examples still concatenate to their input.

For ReduceText, take nineteen letters followed by an emoji and one more letter, 22 UTF-16 units, with maxLength 20. Today the result is the nineteen letters, the lone high surrogate and "...". With the surrogate correction the cut moves to 19, and the caption is the nineteen letters and "...". Texts that fit, and texts whose cut falls between two ordinary characters, come out exactly as today. I will fix the summary comment, which would otherwise still promise exactly maxLength characters.

A partLength of 0 loops forever today, adding empty strings without end. The new loop would do the same, so SplitString now throws ArgumentOutOfRangeException for anything below 1. The only known caller passes 900.

Tests should cover:
- Joining the parts reproduces the input for random mixes of words, tags and emoji.
- No part exceeds partLength.
- No part boundary lies inside a tag or a surrogate pair when the part length allows it.
- partLength 1 still terminates and yields single units.
- The whitespace rule respects the half-window bound.
- ReduceText with a surrogate pair straddling maxLength.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class TextEdit
     {
+        /// <summary>
+        /// Number of colours that the [color:N] tags of a message can use, N running from 1.
+        /// </summary>
+        private const int ColorTagCount = 3;
+
         /// <summary>
         /// Emoticon code to the RTF picture that replaces it in the conversation box. The pictures
         /// are the PNG files in graphics/emoticons next to the program.
@@ -39,14 +44,24 @@
         }
 
         /// <summary>
-        /// Cuts the text into parts of at most partLength characters, in order.
+        /// Cuts the text into parts of at most partLength characters, in order, so that the parts
+        /// joined together give the text again. A part ends after the last whitespace that lies in
+        /// the second half of its length if there is one. Otherwise a cut never falls inside a colour
+        /// tag or between the two halves of a surrogate pair, unless avoiding it would leave the part empty.
         /// </summary>
         public static List<string> SplitString(string text, int partLength)
         {
+            if (partLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("partLength", "The part length must be at least 1.");
+            }
             List<string> parts = new List<string>();
-            for (int i = 0; i < text.Length; i += partLength)
+            int start = 0;
+            while (start < text.Length)
             {
-                parts.Add(text.Substring(i, Math.Min(partLength, text.Length - i)));
+                int end = FindCutPosition(text, start, Math.Min(start + partLength, text.Length));
+                parts.Add(text.Substring(start, end - start));
+                start = end;
             }
             return parts;
         }
@@ -73,7 +88,7 @@
         /// </summary>
         public static string CloseTags(string text)
         {
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= ColorTagCount; i++)
             {
                 int open = text.Split(new string[] { "[color:" + i + "]" }, StringSplitOptions.None).Length;
                 int closed = text.Split(new string[] { "[/color:" + i + "]" }, StringSplitOptions.None).Length;
@@ -95,7 +110,9 @@
         }
 
         /// <summary>
-        /// Texts longer than maxLength are cut to maxLength characters followed by "...".
+        /// Texts longer than maxLength are cut to at most maxLength characters followed by "...". The cut
+        /// moves back by one character rather than split a surrogate pair, so a text is never left
+        /// ending in half of an emoji or another character outside the basic plane.
         /// </summary>
         public static string ReduceText(string text, int maxLength)
         {
@@ -103,7 +120,58 @@
             {
                 return text;
             }
-            return text.Substring(0, maxLength) + "...";
+            return text.Substring(0, MoveCutOutOfSurrogatePair(text, maxLength)) + "...";
+        }
+
+        /// <summary>
+        /// Returns where a part that starts at start should end when it may end at limit at the latest.
+        /// The result always lies after start and never after limit.
+        /// </summary>
+        private static int FindCutPosition(string text, int start, int limit)
+        {
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+            for (int i = limit - 1; i > start + (limit - start) / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i + 1;
+                }
+            }
+            int cut = MoveCutOutOfTag(text, MoveCutOutOfSurrogatePair(text, limit));
+            return cut > start ? cut : limit;
+        }
+
+        private static int MoveCutOutOfSurrogatePair(string text, int cut)
+        {
+            if (cut > 0 && cut < text.Length && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                return cut - 1;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Moves the cut to the start of a [color:N] or [/color:N] tag that begins before it and ends after it.
+        /// </summary>
+        private static int MoveCutOutOfTag(string text, int cut)
+        {
+            for (int i = 1; i <= ColorTagCount; i++)
+            {
+                foreach (string tag in new string[] { "[color:" + i + "]", "[/color:" + i + "]" })
+                {
+                    for (int p = Math.Max(0, cut - tag.Length + 1); p < cut; p++)
+                    {
+                        if (p + tag.Length <= text.Length && string.CompareOrdinal(text, p, tag, 0, tag.Length) == 0)
+                        {
+                            return p;
+                        }
+                    }
+                }
+            }
+            return cut;
         }
     }
 }
